Several geo alert tests check the outcome only once, straight after one log line appears, or before the alert has finished being handled. A slow step can then fail a correct run. A notification, settings change or read report that arrives a moment late can also slip past the checks that say it must not happen. The language test puts the old culture back before the alert is known to be handled. Make these tests wait for the outcomes they expect, keep watching for the ones they forbid, and verify every pending alert in the permission prompt test. No existing check may be weakened.

The tests follow an alert by waiting for a line in Output, and then read some other state straight away. The text form of WaitFor returns as soon as the regex count reaches the requested number. It says nothing about what the app does after printing that line. The assertions behind it look at notifications, the database, fences and the foreground activity, and those are separate effects of the same handling, probably reached through asynchronous steps.

That gives two opposite weaknesses. Where a test expects something, one early reading can fail although the app is about to do the right thing. Where a test forbids something, one early reading can pass although the app is about to do the wrong thing. The second is worse, because nobody ever sees it.

The language test has a related ordering fault. Its try block holds only the push, and the finally block puts the old default culture back before the test waits for the reported position. Any part of the handling that is still running at that point, on a thread without a culture of its own, goes on with the old culture. A coordinate parsed that late would be read correctly for the wrong reason. The wait, the notification check and the wait for the empty table therefore belong inside the try, with the restore still in finally so that a failed check also restores it.

The file already shows the remedy for expected state. In the same language test, the stored payload is not asserted once but polled with WaitFor until the count is zero. I want that treatment for the other expected values, but a bare condition reports only that it waited in vain. For collections I prefer a small helper, WaitForEqual, which polls at the pace and up to the limit that WaitFor's own comment gives, and then runs Assert.Equal on the last reading. A real failure still shows expected against actual.

For forbidden state, waiting for a condition is no help, since the condition already holds at the first look. The check has to be repeated instead. Throughout takes an assertion and runs it every 50 ms for 300 ms, with Device.WaitIdle between the looks, and once more at the end, so seven times in all. It takes the assertion itself rather than a boolean, which leaves the existing Assert.Empty and Assert.DoesNotContain calls and their messages as they are.

I considered simply calling Device.WaitIdle once at the end of WaitFor. That would be shorter, but the polling loop already pairs WaitIdle with sleeping and looking again, which suggests that idle alone does not cover every asynchronous step. I also considered one longer sleep before each assertion. That slows every good run and still guesses at a duration, whereas polling ends as soon as the expected state is there.

Take the outside radius test. Suppose the added fence is printed first and a wrong notification is posted 100 ms later. Today Assert.Empty reads zero notifications straight after the fence line and the test passes. With the repeated check, the first looks pass and one of the next sees the notification, so the test fails as it should. The stored payload gets the same treatment, because it must remain there and not merely be there at the first glance.

Take the opt-in test with Never. The status line is printed and the count is read at once, with 0 expected. If the payload is dropped 80 ms after that line, the present assertion reads 1 and fails a correct run. Under the new lines the wait sees 1, looks again until it sees 0, and then confirms that 0 lasts. For the other states the value is 1, and it is waited for and watched in the same way.

That test also asserts, before a location fix is delivered, that the result is not printed yet. This is a forbidden outcome too, so I repeat it. It lengthens the pause before the fix by about 300 ms. If the app gives up waiting for a fix after some time, that limit has to be longer than this pause. It probably is, by a wide margin, but it is worth checking.

In the decline test the stored opt-in is read once after the read status appears, so I wait for it to become Never. The second push currently ends the test at the second status line, without looking at whether that alert is dropped as well. Waiting for the empty table and watching that no dialog returns finishes what the test sets out to show, namely that declining is kept.

The background test has one weakness in each branch. When the alert rings, the read report may appear before the call activity is in front, so the activity is waited for. I keep Assert.IsType after that wait, because the is operator would also accept a derived type and the exact check should not be loosened. When the alert is only notified, the absence of read=True is checked over time, and the notification's tag is checked as well, so that the branch shows which alert was posted.

The permission prompt test leaves something out. Its comment says two alerts are pending, yet after the permission is allowed it checks only the line about adding a geofence for the one outside. Message 201 could be lost unnoticed. The location prompt test expects read=True for 201 at (40.713, -74.0062), and the permission test appears to use the same fix, so that line should probably appear here too. I wait for it, and for the fence of 202 by its full description. The opening of the activity, the permission request and the activity's end are waited for instead of being read once.

The location prompt test needs only a small change at its end. Single().Tag throws when no notification has been posted yet, which is an unhelpful way to fail. Comparing the list of tags with the single expected tag waits for the notification and still demands that it is the only one.

There is no separate test to write for this, since the subject is the tests themselves. What they should pin down is that each expected value is reached within the limit and each forbidden one stays absent for the whole watch. The cost is roughly 300 ms for every repeated check, which I accept for checks that can actually fail. If the app really misbehaves just after a log line, these tests may begin to fail, and that would be a finding about the app rather than a reason to shorten the watch.

@@ -59,20 +59,22 @@
             try
             {
                 GeoPush(201, "type=0");
+
+                // The language stays set until the alert has been handled: a step that ran after
+                // the restore would read the coordinates with the wrong culture for this test.
+                // The reported position is the device's fix from Inside (40.7130 printed as
+                // 40.713), not the centre of the push.
+                WaitFor("[mobileapi] geo message 201: user 7 at (40.713, -74.0062) read=True");
+                WaitForEqual(new[] { ("201", 0, "Gas leak nearby", "Leave the marked area.") }, () => DeviceNotifications.Shown);
+                // The payload is removed from the database once the alert has been handled.
+                WaitFor(() => Stored().Count == 0);
             }
             finally
             {
-                // The culture is restored even if the push throws, so later tests run with the
-                // culture they started with.
+                // The culture is restored even if the push or a check throws, so later tests run
+                // with the culture they started with.
                 CultureInfo.DefaultThreadCurrentCulture = culture;
             }
-
-            // The reported position is the device's fix from Inside (40.7130 printed as 40.713),
-            // not the centre of the push.
-            WaitFor("[mobileapi] geo message 201: user 7 at (40.713, -74.0062) read=True");
-            Assert.Equal(new[] { ("201", 0, "Gas leak nearby", "Leave the marked area.") }, DeviceNotifications.Shown);
-            // The payload is removed from the database once the alert has been handled.
-            WaitFor(() => Stored().Count == 0);
         }
 
         [Fact]
@@ -111,7 +113,9 @@
             Locate(Inside);
 
             WaitFor("[mobileapi] geo message 201: user 7 at (40.713, -74.0062) read=True");
-            Assert.Equal("201", DeviceNotifications.Shown.Single().Tag);
+            // The read report can come before the notification, so the notification is waited for;
+            // it must be the only one.
+            WaitForEqual(new[] { "201" }, () => DeviceNotifications.Shown.Select(shown => shown.Tag));
         }
 
         // The app not running (or in the background): what each opt-in state does with a geo push.
@@ -136,16 +140,19 @@
             if (asksForLocation)
             {
                 WaitFor("Initializing Location Updates");
-                // Before a fix arrives the result must not be printed yet: for this opt-in the
-                // alert waits for the location.
-                Assert.DoesNotContain(result, Output);
+                // Until a fix arrives the result must not be printed: for this opt-in the alert
+                // waits for the location.
+                Throughout(() => Assert.DoesNotContain(result, Output));
                 Locate(Inside);
             }
 
             WaitFor(result);
             // For Never the alert is only marked read and nothing is stored; every other state
-            // keeps one payload.
-            Assert.Equal(optIn == "Never" ? 0 : 1, Stored().Count);
+            // keeps one payload. The database can lag behind the printed result, so the count is
+            // waited for, and then it must last.
+            var kept = optIn == "Never" ? 0 : 1;
+            WaitFor(() => Stored().Count == kept, kept + " stored payload(s)");
+            Throughout(() => Assert.Equal(kept, Stored().Count));
         }
 
         // In the foreground a user who was never asked is asked; declining is kept, and the alert is marked read and dropped.
@@ -161,12 +168,16 @@
             Device.TapDialogButton("DECLINE");
 
             WaitFor("[mobileapi] message 201: status of user 7 is Read");
-            Assert.Equal("Never", CrossSecureStorage.Current.GetValue("GeoLocationOptIn"));
+            // The status line does not tell whether the answer is stored yet.
+            WaitForEqual(new[] { "Never" }, () => new[] { CrossSecureStorage.Current.GetValue("GeoLocationOptIn") });
             WaitFor(() => Stored().Count == 0);
             // With Never now stored, a second push of 201 is marked read again, so the test waits
             // for that status line's second printing.
             GeoPush(201, "type=0");
             WaitFor("[mobileapi] message 201: status of user 7 is Read", 2);
+            // The second alert is dropped as well, and the user is not asked again.
+            WaitFor(() => Stored().Count == 0);
+            Throughout(() => Assert.Empty(Device.Dialogs));
         }
 
         // In the foreground, outside the radius a geofence is added around the alert's circle instead of a notification.
@@ -182,10 +193,14 @@
             Locate(Outside);
 
             WaitFor("[device] geofence added: 202 at 40.73, -73.99 radius 1200 m");
-            Assert.Equal(new[] { "202 at 40.73, -73.99 radius 1200 m" }, PlayServices.Geofences);
-            Assert.Empty(DeviceNotifications.Shown);
-            // The payload stays stored while its fence waits for an enter transition.
-            Assert.Single(Stored());
+            WaitForEqual(new[] { "202 at 40.73, -73.99 radius 1200 m" }, () => PlayServices.Geofences);
+            // A notification posted after the fence would be as wrong as one posted before it, and
+            // the payload stays stored while its fence waits for an enter transition.
+            Throughout(() =>
+            {
+                Assert.Empty(DeviceNotifications.Shown);
+                Assert.Single(Stored());
+            });
         }
 
         // In the background a voice alert inside the radius rings as an incoming call and is reported read; outside, a text
@@ -209,13 +224,17 @@
             if (rings)
             {
                 WaitFor("[mobileapi] geo message 202: user 7 at (40.731, -73.991) read=True");
+                // The read report can come before the call is in front.
+                WaitFor(() => Device.ForegroundActivity is IncomingCallActivity, "the incoming call");
                 Assert.IsType<IncomingCallActivity>(Device.ForegroundActivity);
-                Assert.Empty(DeviceNotifications.Shown);
+                Throughout(() => Assert.Empty(DeviceNotifications.Shown));
             }
             else
             {
                 WaitFor("title=\"Geo Alert\"");
-                Assert.DoesNotContain("read=True", Output);
+                WaitForEqual(new[] { "201" }, () => DeviceNotifications.Shown.Select(shown => shown.Tag));
+                // A read report that follows the notification must be caught too.
+                Throughout(() => Assert.DoesNotContain("read=True", Output));
             }
         }
 
@@ -241,20 +260,25 @@
             GeoPush(202, "type=0");
             WaitFor("\"2 alert(s) pending\"");
             Device.TapView("activity_location_alert_settings_cta");
+            WaitFor(() => Device.ForegroundActivity is TransparentActivity, "the permission activity");
             Assert.IsType<TransparentActivity>(Device.ForegroundActivity);
             // Settings without the permission leads to TransparentActivity, which requests fine
             // location.
-            Assert.Equal(new[] { Android.Manifest.Permission.AccessFineLocation }, DevicePermissions.Pending);
+            WaitForEqual(new[] { Android.Manifest.Permission.AccessFineLocation }, () => DevicePermissions.Pending);
             DevicePermissions.Answer(true);
             // Two alerts are pending, so the test waits for this line's fourth printing after the
             // permission is allowed.
             WaitFor("Foreground geo alert; opt-in OnceAppInForeground", 4);
             Locate(Inside);
 
-            Assert.Contains("[device] activity finished: TransparentActivity", Output);
+            WaitFor("[device] activity finished: TransparentActivity");
+            // Both pending alerts are handled with the one fix: 201 is reported read, and 202, whose
+            // circle the fix lies outside, gets a fence.
+            WaitFor("[mobileapi] geo message 201: user 7 at (40.713, -74.0062) read=True");
             WaitFor("Foreground geo alert; outside, adding a geofence");
+            WaitForEqual(new[] { "202 at 40.73, -73.99 radius 1200 m" }, () => PlayServices.Geofences);
             // The permission path was taken, so the settings screen is never opened.
-            Assert.DoesNotContain("settings opened", Output);
+            Throughout(() => Assert.DoesNotContain("settings opened", Output));
         }
 
         // Purging drops only expired fences; on boot the stored fences in force are registered again and the expired dropped.
@@ -377,6 +401,35 @@
             WaitFor(() => Regex.Matches(Output, Regex.Escape(text)).Count >= times, text);
         }
 
+        // Waits until the values read are the expected ones. The last reading is asserted, so a failure shows both sides.
+        static void WaitForEqual<T>(T[] expected, Func<IEnumerable<T>> read)
+        {
+            // The pace and the limit are those of WaitFor: every 50 ms for up to 5000 ms.
+            var actual = read().ToArray();
+            for (var waited = 0; waited < 5000 && !actual.SequenceEqual(expected); waited += 50)
+            {
+                Thread.Sleep(50);
+                Device.WaitIdle();
+                actual = read().ToArray();
+            }
+
+            Assert.Equal(expected, actual);
+        }
+
+        // Repeats a check of something that must not happen, or must last, so that a late change is caught as well.
+        static void Throughout(Action check)
+        {
+            // The check runs every 50 ms for 300 ms, and once more at the end.
+            for (var waited = 0; waited < 300; waited += 50)
+            {
+                check();
+                Thread.Sleep(50);
+                Device.WaitIdle();
+            }
+
+            check();
+        }
+
         static void WaitFor(Func<bool> done, string what = "the condition")
         {
             // The loop polls every 50 ms for up to 5000 ms, so about 100 polls, and fails with a
